Clearing the extracted assets always wipes everything under the app's persistent data folder. Every top-level file goes, and so does every subfolder with its contents. A caller that wants a clean slate but must keep one or two entries has no way to say so. It would have to clear the whole folder and then rebuild whatever it needed.

The clear should take an optional list of top-level file or folder names to leave untouched. Called with no names, it must behave exactly as it does now.

Today ClearExtractedAssets lists the top-level files of Application.persistentDataPath and deletes each one. It then lists the subfolders and deletes each one recursively. Every delete sits in its own try with an empty catch, so one failure does not stop the rest. There is no input at all. Whatever is in that folder is doomed, and the only way to spare something is to not call the method. The program calls it from its request code with no arguments, as a full reset of extracted content.

That all-or-nothing shape is the gap. The folder holds extracted assets, but it is also the natural place for anything else the app writes to disk. A caller that wants to drop stale extracted content while keeping one particular folder or file has no way to say so. I want the method to accept names to spare. Anything not named is cleared just as today.

I am making the parameter `params string[] keepNames` on the existing method instead of adding a second overload. The existing call `UtilGeneral.ClearExtractedAssets()` compiles against a params method with an empty array. The behaviour for that call is unchanged, because an empty keep set matches nothing. A separate overload would duplicate the two delete loops or need a third private method, and there is no benefit. I keep the method name, so nothing that calls it needs to change.

Matching is by top-level name only. For each path returned by Directory.GetFiles or Directory.GetDirectories I take System.IO.Path.GetFileName and look it up in a HashSet built once per call. GetDirectories returns folder paths without a trailing separator, so GetFileName gives the folder's own name there too. A kept folder is skipped before Directory.Delete is reached, so everything inside it survives with it. I do not try to support nested paths such as "A/b". The method only ever deletes at the top level, so a nested name has no meaning for it, and I say so in the doc comment.

I use StringComparer.Ordinal, which is case-sensitive and culture-free. The storage on the target devices may be case-sensitive, so "bundles" and "Bundles" can be different entries. A case-insensitive match could spare the wrong one. Ordinal is also the least surprising rule for file names.

Input cleanup is deliberately small. A null array, from an explicit `ClearExtractedAssets(null)`, gives an empty set instead of throwing, so it clears everything like the no-argument call. Null or empty entries are dropped, so a blank name never matches anything. Trailing '/' or '\\' is trimmed from each name, so "Bundles/" means the folder "Bundles". If trimming leaves nothing, the entry is dropped too. Duplicates collapse naturally in the set. When the set is empty, the per-entry check returns false without calling GetFileName, so the default path adds practically nothing.

For example, say persistentDataPath holds a file "cache.dat" and folders "Bundles" and "Temp". With the current method, `ClearExtractedAssets()` deletes "cache.dat", then "Bundles" and "Temp" with their contents. After the change, the same no-argument call does exactly that. `ClearExtractedAssets("Bundles")` deletes "cache.dat" and "Temp" but leaves "Bundles" and its contents in place. `ClearExtractedAssets("bundles")` spares nothing, because the match is case-sensitive. `ClearExtractedAssets("Bundles/")` spares the folder, because the trailing separator is trimmed.

The error handling stays as it is. Each delete still has its own try with the empty catch. Files are still handled before folders, and a failure on one item still lets the rest go ahead. The skip check sits before the try, so a kept entry is never touched and can never throw. The two helpers, one building the set and one testing a path, are private statics next to the method. Nothing outside the class sees them.

The file's header comment lists what these helpers cover. It does not mention clearing assets at all, so I add a short phrase there about clearing extracted assets with an optional keep list. I rewrite the method's doc comment to describe the keep rule: exact, case-sensitive, name only, top level only, and that a kept folder keeps its contents. No other comment becomes false.

A test should pin down the following against a temporary directory standing in for the data path. With no names, every file and folder goes. A named folder survives with its nested files, while unnamed siblings go. A named file survives. A differently cased name does not protect anything. A trailing separator on a folder name still protects it. Null, empty and separator-only entries behave as if absent.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game. They cover teardown and reset of global state,
- * screen-sleep control, lookups into SystemConfig data, prefab instantiation and parenting, reward
+ * screen-sleep control, clearing of extracted assets with an optional list of names to keep,
+ * lookups into SystemConfig data, prefab instantiation and parenting, reward
  * and club popups, text templating, and intro-tutorial progress. The name-based ShowPrefab
  * overloads load from Resources and pass the loaded prefab to the GameObject-based overloads. The
  * popup helpers build on ShowPrefab.
@@ -314,11 +315,18 @@
     /// <summary>
     /// Deletes every top-level file, then every subfolder with its contents, under
     /// persistentDataPath. Each delete has its own try, so an item that cannot be removed is
-    /// skipped and the rest are still cleared.
-    /// </summary>
-    public static void ClearExtractedAssets() {
+    /// skipped and the rest are still cleared. A top-level file or folder whose name equals one of
+    /// keepNames is left in place, and a kept folder keeps everything inside it. Names are matched
+    /// exactly and case-sensitively against the entry's own name, not a path, so only top-level
+    /// entries can be kept. A trailing separator on a name is ignored. With no names given,
+    /// everything is cleared.
+    /// </summary>
+    public static void ClearExtractedAssets(params string[] keepNames) {
+        HashSet<string> kept = BuildKeepSet(keepNames);
         string[] files = System.IO.Directory.GetFiles(Application.persistentDataPath, "*", System.IO.SearchOption.TopDirectoryOnly);
         foreach(string file in files) {
+            if(IsKeptEntry(file, kept))
+                continue;
             try {
                 System.IO.File.Delete(file);
             }
@@ -328,6 +336,8 @@
         }
         string[] folders = System.IO.Directory.GetDirectories(Application.persistentDataPath);
         foreach(string folder in folders) {
+            if(IsKeptEntry(folder, kept))
+                continue;
             try {
                 System.IO.Directory.Delete(folder, true);
             }
@@ -335,6 +345,31 @@
                 //Do nothing
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the set of names spared by ClearExtractedAssets. A null array gives an empty set.
+    /// Null or empty names are dropped so they never match, and trailing separators are trimmed
+    /// so "Bundles/" keeps the folder "Bundles".
+    /// </summary>
+    static HashSet<string> BuildKeepSet(string[] keepNames) {
+        HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
+        if(keepNames == null)
+            return kept;
+        foreach(string name in keepNames) {
+            if(string.IsNullOrEmpty(name))
+                continue;
+            string trimmed = name.TrimEnd('/', '\\');
+            if(trimmed.Length > 0)
+                kept.Add(trimmed);
+        }
+        return kept;
+    }
+
+    static bool IsKeptEntry(string path, HashSet<string> kept) {
+        if(kept.Count == 0)
+            return false;
+        return kept.Contains(System.IO.Path.GetFileName(path));
     }
 
     /// <summary>
